When a selected Curie-point standard has no measured temperature, the calibration silently stores its reference temperature as the measured one. The caller gets the record and the used count, but cannot tell that standard from one measured exactly at its reference value. After a build, the factory should let callers see which standards were filled this way, so the operator can be warned. The calibration values themselves must not change.

The fill loop reads TMeltRef and TMelt for each selected entry and writes the reference into index 0 of the slot. It then writes either TMelt or, when TMelt is NaN, TMeltRef into index 1. That fallback leaves no trace. BuildCuriePtCalibration hands back the record, usedCnt and isTruncated, and none of these says that a measured value was missing. For someone calibrating an instrument this matters, because a slot with equal values looks like a perfect measurement.

A caller could compare the two stored values, but equality is ambiguous. Take an entry named "Nickel" with TMeltRef 358.2 and TMelt NaN, and another with TMeltRef 358.2 and TMelt 358.2. Today both store 358.2 twice, narrowed to float, and nothing separates them. With the change both still store exactly that, but "Nickel" appears in ReferenceOnlyStandards and the second entry does not. An entry with TMelt 360.0 keeps its 360.0 and is not listed either.

I considered storing NaN in the table instead of the reference, but that changes the calibration record, and whatever reads it probably expects a number there. Another out parameter on BuildCuriePtCalibration would match usedCnt and isTruncated, but it would break every existing call. A read-only property on the factory leaves the signature alone, and callers that do not care can ignore it. I expose names rather than a count, because a warning is only useful if it says which standard to look at. The name is the same tci.Name that goes into the table, in the order the slots are filled.

The list has to describe the latest build only. I therefore assign a new list at the top of BuildCuriePtCalibration, next to the reset of usedCnt and isTruncated and ahead of the validity check. An invalid factory, which returns null, then also leaves an empty list rather than names from an earlier build. Creating a new list instead of clearing the old one means that a result a caller kept from the first build does not change during the second. The backing field starts as an empty list, so reading the property before any build is safe. If the same standard is selected twice without a measurement, its name appears twice, once per slot. If the reference is NaN as well, the stored values are both NaN as before, and the name is still listed because the measurement is missing.

A test should build from one NaN entry and one measured entry, then check that only the first name is listed and that the table values match today's. It should also cover a measured value equal to the reference, which must not be listed, and a second build with everything measured, which must give an empty list while the first result stays intact. Entries that are not selected or do not fit the table should never be listed. The recording sits beside the table write, so that probably follows, but a test should confirm it.

@@ -150,8 +150,19 @@
 			}
 			return;
 		}
-		/// <summary>
-		/// Build small calibration
+		List<string> referenceOnlyStandards = new List<string>();
+		/// <summary>
+		/// Names of the standards in the last built calibration that had no measured temperature, so
+		/// that their reference temperature was stored as the measured one. The names are in table
+		/// order. Empty before the first build, and after a build on an invalid factory.
+		/// </summary>
+		public IList<string> ReferenceOnlyStandards
+		{
+			get { return referenceOnlyStandards.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Build small calibration. Standards stored without a measured temperature are listed in
+		/// ReferenceOnlyStandards afterwards.
 		/// </summary>
 		/// <param name="tciSet">Selected Temperature calibration data</param>
 		/// <param name="usedCnt">Number of selected values</param>
@@ -160,6 +171,8 @@
 		public dbCuriePtCalData BuildCuriePtCalibration(List<itempCalTGA> tciSet, out int usedCnt, out bool isTruncated)
 		{
 			dbCuriePtCalData outCal	= null;
+			// A new list per build, so a list that a caller kept from an earlier build stays as it was.
+			referenceOnlyStandards = new List<string>();
 			usedCnt = 0;
 			isTruncated = false;
 			// An invalid factory returns null with usedCnt 0 and isTruncated false, so callers
@@ -207,8 +220,14 @@
 				var TMelt		= (double)tci.TMelt;
 				tempTable.tempValues[0, slot, 0]	= (float)TMeltRef;
 				// A NaN measured value falls back to the reference, so that slot's reference and
-				// measured values are equal.
-				tempTable.tempValues[0, slot, 1]	= (float)(double.IsNaN(TMelt) ? TMeltRef : TMelt);
+				// measured values are equal. The name is recorded, because equal values alone could
+				// also come from a real measurement.
+				var isMeasured	= !double.IsNaN(TMelt);
+				if (!isMeasured)
+				{
+					referenceOnlyStandards.Add(tci.Name);
+				}
+				tempTable.tempValues[0, slot, 1]	= (float)(isMeasured ? TMelt : TMeltRef);
 			}
 			return usedTempSets;
 		}
